ForVerifyOnly is meant to hand every caller the same object, but its check for null followed by creation is more logic than one shared instance needs, and two threads reading it together can end up with different objects. Simplify it so the promise of a single instance always holds, with the property's name, type and use unchanged for callers. Comments describing creation should stay accurate.

ForVerifyOnly is backed by a static field, _ForVerifyOnly, that starts as null. The getter tests the field, creates a VerifyOnly if nothing is there yet, and returns the field. So the lifetime of one parameterless object is described in three places: the header comment, the summary on the field, and the comment inside the getter. All of them explain a lazy step that buys very little, because the object is created with no arguments and nothing is computed for it.

The lazy step also weakens what the getter's comment claims. Suppose threads A and B both read ForVerifyOnly while the field is null. Both can pass the test. A stores its object and returns it, then B stores a second one, and every later read yields B's. A is left holding an object that nobody else gets. With the instance assigned in the field's own initializer, A and B both receive the one object the runtime creates during type initialization. On a single thread the outcome matches today's: the first read gives a VerifyOnly, and the second read gives the same reference.

I could put a lock around the null test, or wrap the field in a lazy holder, but either one adds machinery to protect a delay that has no evident purpose. A static readonly field states the intent directly: one instance, never reassigned. The getter then has nothing to decide and shrinks to the same one-line form as a plain forwarding property. I also want the field to sit directly above the property. It is the only thing in the Private Fields region, and the getter is probably its only reader, so a reader should not have to go to the top of the class to find out what the property returns. That leaves the region empty, so it goes too.

The one real difference is timing. The object may now come into existence when the class is first used, before anyone reads ForVerifyOnly, and the runtime chooses the exact moment. That matters only if constructing a VerifyOnly has a visible effect or can throw, since a failure there would then surface as a type initialization error. It probably does neither, but its constructor is worth a glance to confirm that. The public property keeps its name, type and read-only shape, so calling code compiles as before. The header sentence about creation on first read would become false, so it has to speak of a shared instance without saying when it appears.

A test should pin down that ForVerifyOnly is not null and that two reads return the same reference. A second test can release several threads at once on the first read and assert that all of them hold one object. The present getter can fail that one only occasionally, so it guards the guarantee and does not serve as a dependable reproduction of the race.

@@ -2,7 +2,7 @@
  * Static facade over the scripting-support training class. Each method unwraps field, document and
  * result wrappers to their COM objects and forwards the call, returning the engine's value where
  * there is one. Alignment arguments are cast from this layer's enum to the engine's enum.
- * ForVerifyOnly creates one shared instance on first read, and that instance's methods call a
+ * ForVerifyOnly always returns the same shared instance, and that instance's methods call a
  * separate verify-side Training class without passing arguments.
  */
 using BRAROZO.X4D.ScriptingSupport.Context;
@@ -13,14 +13,6 @@
 {
     public static class Training
     {
-
-        #region Private Fields
-        /// <summary>
-        /// Static, so all callers share one instance once it has been created. It stays null until
-        /// ForVerifyOnly is first read.
-        /// </summary>
-        static VerifyOnly _ForVerifyOnly = null;
-        #endregion
 
         #region Training Methods
 
@@ -128,18 +120,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Created once during type initialization and never reassigned, so every caller of
+        /// ForVerifyOnly gets the same object, whichever thread reads it first.
+        /// </summary>
+        static readonly VerifyOnly _ForVerifyOnly = new VerifyOnly();
+
         public static VerifyOnly ForVerifyOnly
         {
-            get
-            {
-                // Created on first read and reused afterwards, so every caller gets the same
-                // object.
-                if (_ForVerifyOnly == null)
-                {
-                    _ForVerifyOnly = new VerifyOnly();
-                }
-                return _ForVerifyOnly;
-            }
+            get { return _ForVerifyOnly; }
         }
 
         /// <summary>
